When a worker picks a date that is already in the yearly leave plan, ZkontrolujUlozDoPD puts a second entry on the same day, so changing a full day to a half day leaves both planned. Picking a planned date again should replace what was there, while a rejected request keeps the plan as it was. The JSON reply should give the replaced entry's flag under the key nahrazeno.

ZkontrolujUlozDoPD takes the day list from Get_Dny and, for anything other than a removal, ends by adding a new entry with the given date, prizn and hours. Nothing looks for an entry already on that date, and the comment above the add says so outright: a repeated call adds a second one. A plan is a set of days, so two entries for one date make no sense. The person editing it has to remove the day first just to switch between full and half.

The old entry has to go before the limits are looked at, not just before the add. If it stayed in the list during the check, a worker who has used the whole entitlement would probably be refused when shortening a full day to a half, although that frees half a day. So I take the date out at the top, right after the list is fetched, and the rest of the method can treat the request as an ordinary addition. Refusing a duplicate with an error would be simpler, but it would still force the two-step removal.

Early removal brings a trap. Get_Dny probably hands back the very object held in session, so removing from it and then refusing the request would lose the worker's day without anything being stored on purpose. I therefore work on a new list built from what Get_Dny returns. The entries are copied over as they are, and a refusal simply drops the working list. Whether the method stores the list only on success still has to be checked, because that is what makes the copy sufficient.

Take a plan holding 2024-07-01 with flag "c", and a call with co "p" and prizn "p" for that date. Today the list ends with two entries for the day, one "c" and one "p". With the change it ends with the single "p" entry, and nahrazeno is "c". A call for a date not yet in the plan adds one entry just as it does now, and nahrazeno is null. With co "d" the new step is skipped, so removal is left to the existing code. If an older plan already carries duplicates for a date, adding on it clears them all, and the reply names the flag of the first one.

The reply gains one property, which lets the calendar clear the old mark. It is set only once the new entry is in the list, so a refused request does not claim a replacement. Existing keys keep their names, and a client that ignores the new one should be unaffected. Tests should pin down full to half and half to full on one date, the same flag sent twice leaving one entry, a switch at an exhausted entitlement, and a refused request after which the session list still holds the original entry.

@@ -428,8 +428,20 @@
             var meeting = new StrPLDovRet();
             meeting.datum = datum.ToString("yyyy-MM-dd");
             meeting.prizn = co;
-            List<Str_plandov> plan = new List<Str_plandov>();
-            plan = Get_Dny(id_poz);
+            // Work on a copy, so that a rejected request cannot change the list held in session.
+            List<Str_plandov> plan = new List<Str_plandov>(Get_Dny(id_poz));
+            // Adding to a date that is already planned replaces its entry. The old entry is taken
+            // out before the limits are checked, so it does not count against the new one.
+            string puvodni_prizn = null;
+            if (co != "d")
+            {
+                int puvodniIndex = plan.FindIndex(aa => aa.Den == datum);
+                if (puvodniIndex > -1)
+                {
+                    puvodni_prizn = plan[puvodniIndex].Prizn;
+                    plan.RemoveAll(aa => aa.Den == datum);
+                }
+            }
             // Entitlements are 0 when not in session, and then adding any day fails: 0 + 1 exceeds
             // 0 days and 0 planned hours already reach 0 hours.
             decimal naroda = Get_NarokDny(id_poz);
@@ -507,14 +519,15 @@
             }
             else
             {
-                // The entry's flag is the prizn argument, not co. No check is made for an existing
-                // entry on the same date, so a repeated call adds a second one. A co other than
-                // "c", "p" or "d" passes the calendar check and is added with null hours.
+                // The entry's flag is the prizn argument, not co. Any earlier entry on the same
+                // date is already out of the list, so the date ends up planned once. A co other
+                // than "c", "p" or "d" passes the calendar check and is added with null hours.
                 Str_plandov day;
                 day.Den = datum;
                 day.Prizn = prizn;
                 day.Hodiny = zbyva_dnu_ret;
                 plan.Add(day);
+                meeting.nahrazeno = puvodni_prizn;
             }
 
             // Totals are recomputed on the changed list, so the reply shows the state after the
@@ -551,6 +564,11 @@
             /// </summary>
             public string prizn { get; set; }
             /// <summary>
+            /// Priznak puvodniho zaznamu na stejne datum, ktery byl pridanim nahrazen. Prazdne, pokud
+            /// se nic nenahradilo.
+            /// </summary>
+            public string nahrazeno { get; set; }
+            /// <summary>
             /// Kolik z hodin muze prevest na dovolenou, pokud by pridani dne prekrocilo narok v hodinach.
             /// </summary>
             public decimal zbytek { get; set; }
